Each AI cooldown (rush to steal, intercept pass, rebound, pass, lose marker, shoot) is its own field, and every action appears again in the restart, expiry and reset code. Adding a cooldown means touching all of them, and they already disagree. Reset leaves the shoot expiry untouched in both cases, even when every other expiry is zeroed. A stale shoot expiry from earlier play can therefore block shooting after a reset. Each action should be declared once, and reset should leave no old expiry behind. The shoot cooldown should still be free right after a reset.

Today the class stores six private floats, one per action: m_fRushToStealCooldownExpirationTime, m_fInterceptPassCooldownExpirationTime, m_fReboundCooldownExpirationTime, m_fPassCooldownExpirationTime, m_fLoseMarkerWithoutBallCooldownExpirationTime and m_v2ShootCooldownExpirationTime. The last one has a misleading v2 prefix even though it is a float. restartCooldown switches on the action to choose both the field and the range it reads from m_oAIDifficulty. isCooldownExpired switches again on the same six cases to copy a value into a nullable local. reset names five of the actions a third time, once in the branch with a difficulty and once in the branch without.

That triple listing is where the inconsistency comes from. reset restarts rush, intercept, rebound, pass and lose marker when a difficulty is set, and zeroes the same five when none is set. The shoot expiry appears in neither branch. The comment in the difficulty branch says so openly. The branch without a difficulty claims "the expiries go to 0", which quietly excludes shoot.

Here is the practical effect. Say SHOOT was restarted at game time 50 and drew 2, so its expiry is 52. If the player is later reset and the clock it is compared against is lower (game time probably restarts per match), then isCooldownExpired(SHOOT, 11) computes 52 < 11, which is false. The AI cannot shoot until the clock passes 52. Every other expiry was refreshed or zeroed by that same reset. PlayerEntity calls reset directly and also through the DifficultyStats setter, so this happens on the normal path.

I want each action with a cooldown declared exactly once. That declaration should say which range of the AIDifficulty it draws from and whether reset restarts it. I plan a small private struct, CooldownSlot, with three members: the eAIAction, a System.Func<AIDifficulty, Vector2> that selects the range, and a bool m_bRestartOnReset. A static readonly array s_aoCooldownSlots will list the six actions. The six floats become one array, m_afCooldownExpirationTimes, indexed the same way. It is sized from the table, so it can never get out of step with it. The header comment says every cooldown range goes through RandomUtils.range as a Vector2, and the existing calls pass these fields straight to it, so a Vector2 selector fits what the code already does.

One alternative is to keep the fields and put a single switch in a helper that returns a ref to the right float. That would still leave a second switch for the range and a hand-written list in reset, so it fixes only part of the duplication. Another is indexing the array by the numeric value of eAIAction. That would tie storage to enum values I do not control, and the enum probably has members with no cooldown. A linear search over six entries in findCooldownSlot is cheap, and it keeps the mapping explicit and order-independent.

restartCooldown becomes a lookup followed by restartCooldownSlot. That helper writes the current time plus RandomUtils.range of the selected range into the slot. The unhandled path stays as it is: it logs the same "Unhandled cooldown for action {0}" message through Debug.LogError and changes no expiry.

isCooldownExpired also uses the lookup. For an unknown action it logs the same message and returns false, which is exactly what comparing null with a float gave before. For a known action it returns expiry < current time, with the same strict comparison. At equal times the cooldown still counts as not expired. The nullable local and its comment are no longer needed.

For reset I have to decide what the shoot cooldown should do. Restarting it like the others would change gameplay. After every reset or difficulty change the AI would have to wait a random shoot cooldown before its first shot, and the existing comment deliberately avoids that. So I mark SHOOT with m_bRestartOnReset set to false. In the new reset loop, an unmarked slot, or any slot when no difficulty is set, gets its expiry set to 0. A marked slot restarts from GameplayManager.GameTime when a difficulty is present. The first shot stays available at once after a reset, but no stale expiry survives. That is the caller-visible change: after reset, isCooldownExpired(SHOOT, t) is true for any t > 0, in both branches.

I want the random draws to stay in the same order. The table lists rush, intercept, rebound, pass and lose marker in the order reset restarted them, and the loop walks it front to back. Anyone seeding RandomUtils will get the same values for those five cooldowns. SHOOT comes last and draws nothing on reset. I also keep reading GameplayManager.GameTime only when a difficulty is set, as before. Without a difficulty the local stays 0 and is never used for a restart.

m_fReceiveReactionTime is still set to 0 first in reset. update and the formation delay fields are not part of this work. The timer handling there is a separate concern.

Two comments need rewording. The DifficultyStats summary says assigning a difficulty "restarts cooldowns". That now has to say it restarts the marked ones and clears the rest. The reset comment that said the shoot expiry is left as it was becomes false, so it has to describe the clearing instead. I will also add a sentence to the header noting that the actions, their ranges and the reset behaviour live in one table. The existing remark about using the same clock stays accurate.

The private fields are not reachable from the other classes that use this one. PlayerEntity only goes through DifficultyStats, update and reset. The public signatures of restartCooldown, isCooldownExpired and reset are unchanged. The AIDifficultyState used by teams with AIDifficultyTeamState.eCooldownIdentifier is a different type, so it is unaffected.

A test should cover these cases. After restartCooldown(SHOOT, 50) with a range of exactly 2, and then reset with a difficulty set, isCooldownExpired(SHOOT, 11) is true (it was false before). With no difficulty, every action reports expired at time 1 and not expired at time 0. restartCooldown(PASS, 10) with a fixed range of 3 gives not expired at 13 and expired at 13.5. An action outside the table logs an error and reports not expired. The table lookup means adding a seventh cooldown touches only one entry.

@@ -4,7 +4,8 @@
  * plus a value drawn with RandomUtils.range from that action's Vector2 range. isCooldownExpired
  * compares the stored expiry with a time passed in, so both calls must use the same clock, as
  * reset does with GameplayManager.GameTime. update counts down a timer that rerolls the formation
- * delay once per period.
+ * delay once per period. The actions that keep a cooldown, the range each draws from and whether
+ * reset restarts it are listed once, in a single table.
  */
 using UnityEngine;
 
@@ -15,12 +16,41 @@
 	{
 	    public float m_fReceiveReactionTime;
 
-        private float m_v2ShootCooldownExpirationTime;
-		private float m_fPassCooldownExpirationTime;
-		private float m_fRushToStealCooldownExpirationTime;
-		private float m_fInterceptPassCooldownExpirationTime;
-		private float m_fReboundCooldownExpirationTime;
-		private float m_fLoseMarkerWithoutBallCooldownExpirationTime;
+		/// <summary>
+		/// One action that keeps a cooldown: the range of the difficulty it draws from, and
+		/// whether reset restarts it or clears it.
+		/// </summary>
+		private struct CooldownSlot
+		{
+			public readonly eAIAction m_eAction;
+			public readonly System.Func<AIDifficulty, Vector2> m_oGetRange;
+			public readonly bool m_bRestartOnReset;
+
+			public CooldownSlot(eAIAction _eAction, System.Func<AIDifficulty, Vector2> _oGetRange, bool _bRestartOnReset)
+			{
+				m_eAction = _eAction;
+				m_oGetRange = _oGetRange;
+				m_bRestartOnReset = _bRestartOnReset;
+			}
+		}
+
+		/// <summary>
+		/// Every action with a cooldown. reset restarts the marked ones in this order.
+		/// </summary>
+		private static readonly CooldownSlot[] s_aoCooldownSlots =
+		{
+			new CooldownSlot(eAIAction.RUSH_TO_STEAL, _o => _o.m_v2RushToStealCooldown, true),
+			new CooldownSlot(eAIAction.INTERCEPT_PASS, _o => _o.m_v2InterceptPassCooldown, true),
+			new CooldownSlot(eAIAction.REBOUND, _o => _o.m_v2ReboundCooldown, true),
+			new CooldownSlot(eAIAction.PASS, _o => _o.m_v2PassCooldown, true),
+			new CooldownSlot(eAIAction.LOSE_MARKER_WITHOUT_BALL, _o => _o.m_v2LoseMarkerWithoutBallCooldown, true),
+			new CooldownSlot(eAIAction.SHOOT, _o => _o.m_v2ShootCooldown, false),
+		};
+
+		/// <summary>
+		/// Expiry time per cooldown, indexed like s_aoCooldownSlots.
+		/// </summary>
+		private readonly float[] m_afCooldownExpirationTimes = new float[s_aoCooldownSlots.Length];
 
 		/// <summary>
 		/// Used until the first reroll in update replaces it.
@@ -29,8 +59,8 @@
 		private AIDifficulty m_oAIDifficulty;
 		private float m_fChangeFormationDelayTimer;
 		/// <summary>
-		/// Assigning a difficulty resets the reaction time and restarts cooldowns at once, so they
-		/// start from the new tier's ranges.
+		/// Assigning a difficulty resets the reaction time, restarts the cooldowns marked for it at
+		/// once, so they start from the new tier's ranges, and clears the others.
 		/// </summary>
 		public AIDifficulty DifficultyStats { get { return m_oAIDifficulty; } set { m_oAIDifficulty = value; reset(); } }
 
@@ -50,96 +80,71 @@
 
 	    public void restartCooldown(eAIAction _eAction, float _fCurrentTime)
         {
-            switch (_eAction)
+            int iSlot = findCooldownSlot(_eAction);
+            if (iSlot < 0)
             {
-                case eAIAction.RUSH_TO_STEAL:
-                    m_fRushToStealCooldownExpirationTime = _fCurrentTime + RandomUtils.range(m_oAIDifficulty.m_v2RushToStealCooldown);
-                    break;
-                case eAIAction.INTERCEPT_PASS:
-                    m_fInterceptPassCooldownExpirationTime = _fCurrentTime + RandomUtils.range(m_oAIDifficulty.m_v2InterceptPassCooldown);
-                    break;
-                case eAIAction.REBOUND:
-                    m_fReboundCooldownExpirationTime = _fCurrentTime + RandomUtils.range(m_oAIDifficulty.m_v2ReboundCooldown);
-                    break;
-                case eAIAction.PASS:
-                    m_fPassCooldownExpirationTime = _fCurrentTime + RandomUtils.range(m_oAIDifficulty.m_v2PassCooldown);
-                    break;
-                case eAIAction.LOSE_MARKER_WITHOUT_BALL:
-                    m_fLoseMarkerWithoutBallCooldownExpirationTime = _fCurrentTime + RandomUtils.range(m_oAIDifficulty.m_v2LoseMarkerWithoutBallCooldown);
-                    break;
-                case eAIAction.SHOOT:
-                    m_v2ShootCooldownExpirationTime = _fCurrentTime + RandomUtils.range(m_oAIDifficulty.m_v2ShootCooldown);
-                    break;
-                default:
-                    // Actions without a cooldown here only log an error, and no expiry is changed.
-                    Debug.LogError(string.Format("Unhandled cooldown for action {0}", _eAction));
-                    break;
+                // Actions without a cooldown here only log an error, and no expiry is changed.
+                Debug.LogError(string.Format("Unhandled cooldown for action {0}", _eAction));
+                return;
             }
+            restartCooldownSlot(iSlot, _fCurrentTime);
+        }
+
+        private static int findCooldownSlot(eAIAction _eAction)
+        {
+            for (int i = 0; i < s_aoCooldownSlots.Length; ++i)
+            {
+                if (s_aoCooldownSlots[i].m_eAction == _eAction)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void restartCooldownSlot(int _iSlot, float _fCurrentTime)
+        {
+            m_afCooldownExpirationTimes[_iSlot] = _fCurrentTime + RandomUtils.range(s_aoCooldownSlots[_iSlot].m_oGetRange(m_oAIDifficulty));
         }
 
         public bool isCooldownExpired(eAIAction _eAction, float _fCurrentTime)
         {
-            // Nullable so an unhandled action can be told apart from a stored expiry of 0.
-            float? fExpirationTime;
-            switch (_eAction)
+            int iSlot = findCooldownSlot(_eAction);
+            if (iSlot < 0)
             {
-                case eAIAction.RUSH_TO_STEAL:
-                    fExpirationTime = m_fRushToStealCooldownExpirationTime;
-                    break;
-                case eAIAction.INTERCEPT_PASS:
-                    fExpirationTime = m_fInterceptPassCooldownExpirationTime;
-                    break;
-                case eAIAction.REBOUND:
-                    fExpirationTime = m_fReboundCooldownExpirationTime;
-                    break;
-                case eAIAction.PASS:
-                    fExpirationTime = m_fPassCooldownExpirationTime;
-                    break;
-                case eAIAction.LOSE_MARKER_WITHOUT_BALL:
-                    fExpirationTime = m_fLoseMarkerWithoutBallCooldownExpirationTime;
-                    break;
-                case eAIAction.SHOOT:
-                    fExpirationTime = m_v2ShootCooldownExpirationTime;
-                    break;
-                default:
-                    fExpirationTime = null;
-                    break;
-            }
-            if (fExpirationTime == null)
-            {
+                // An unhandled action reports not expired after logging.
                 Debug.LogError(string.Format("Unhandled cooldown for action {0}", _eAction));
+                return false;
             }
             // The cooldown counts as expired only when the current time is strictly later than the
-            // expiry; at equal times it is not expired. For an unhandled action, comparing with
-            // null is false, so the method reports not expired after logging.
-            return fExpirationTime < _fCurrentTime;
+            // expiry; at equal times it is not expired.
+            return m_afCooldownExpirationTimes[iSlot] < _fCurrentTime;
         }
 
         public void reset()
 		{
 			m_fReceiveReactionTime          = 0;
-		    // With a difficulty set, each listed cooldown restarts from the current game time, so
-		    // the AI waits a random cooldown before those actions. The shoot expiry is left as it
-		    // was.
+		    // With a difficulty set, each cooldown marked to restart on reset starts again from the
+		    // current game time, so the AI waits a random cooldown before those actions. Every
+		    // other expiry, and every expiry without a difficulty, goes to 0, so any later positive
+		    // time counts as expired and no expiry from earlier play carries over. The shoot
+		    // cooldown is not marked, so a first shot stays allowed at once.
+		    float fGameTime = 0f;
 		    if (m_oAIDifficulty != null)
 		    {
-		        float fGameTime = GameplayManager.GameTime;
-		        restartCooldown(eAIAction.RUSH_TO_STEAL, fGameTime);
-		        restartCooldown(eAIAction.INTERCEPT_PASS, fGameTime);
-		        restartCooldown(eAIAction.REBOUND, fGameTime);
-		        restartCooldown(eAIAction.PASS, fGameTime);
-		        restartCooldown(eAIAction.LOSE_MARKER_WITHOUT_BALL, fGameTime);
-            }
-		    else
+		        fGameTime = GameplayManager.GameTime;
+		    }
+		    for (int i = 0; i < s_aoCooldownSlots.Length; ++i)
 		    {
-		        // Without a difficulty, the expiries go to 0, so any later positive time counts as
-		        // expired.
-		        m_fRushToStealCooldownExpirationTime = 0f;
-                m_fInterceptPassCooldownExpirationTime = 0f;
-                m_fReboundCooldownExpirationTime = 0f;
-		        m_fPassCooldownExpirationTime = 0;
-                m_fLoseMarkerWithoutBallCooldownExpirationTime = 0f;
-            }
+		        if (m_oAIDifficulty != null && s_aoCooldownSlots[i].m_bRestartOnReset)
+		        {
+		            restartCooldownSlot(i, fGameTime);
+		        }
+		        else
+		        {
+		            m_afCooldownExpirationTimes[i] = 0f;
+		        }
+		    }
 		}
 	}
 }
